A capability check can hand back only one problem: a single diagnostic and a single affected member. When several members of a package are broken, the package author learns about one, repairs it, and only then hears of the next. A check should be able to report everything it found in one result. Each problem must keep its own text and member. Code that reads only the diagnostic and the affected member must still get a useful answer that names every broken member. Results that describe a single problem, and successful results, must read exactly as they do today.

A validation result today is a success flag, one Diagnostic string and one AffectedMember string, all set in the private constructor. Failed takes exactly one diagnostic and an optional member, so a handler whose Validate meets three broken members has no proper way to say so. It can return at the first one, or glue texts together by hand and pick one path for the member. The step plan handlers return Failed(error, member.Path), so they probably stop at the first bad plan.

The need is therefore in the result type, not in the interface. Validate already returns a PackageCapabilityValidationResult, and every implementer relies on that signature. Changing it to return a list would break both step plan handlers and whatever consumes their answer. I keep the signature and let one result stand for several failures, with a short comment on Validate telling implementers that this is the expected way to report more than one.

I considered giving the result a plain list of affected members next to the single diagnostic. That is smaller, but it loses the pairing: with two different errors in two files, nobody can tell which text belongs to which path. A failed result already is a pair of text and member, so the natural unit is the result itself. A Failures list of such results keeps each pair intact and needs no further type. An overload of Failed taking a collection is also unattractive, because a call passing a literal null as the member could become ambiguous. A separately named Combine avoids that.

Failures has to be consistent for every result, or readers would need special cases. A successful result has an empty list, and a result from Failed lists itself, which the constructor can do because it has the instance at hand. Combine then gathers the Failures of all its inputs. Successes vanish without a filter, and an already combined input contributes its single problems rather than a nested bundle. With no failures left, including an empty input, it returns Successful(). With exactly one it returns that very result, so a handler that always combines gives the same Diagnostic and AffectedMember as one that returns its only failure directly.

For several failures the old properties still need sensible values. Diagnostic becomes one line per failure, each starting with its member path and a colon when there is a path. AffectedMember becomes the first non-empty path among the failures, and stays null if none of them names a member. The prefix can repeat a path that a handler already wrote into its own text, which I accept, since a line without any path would be worse.

Take two broken members, Failed("step 3 has no target", "plans/a.json") and Failed("unknown action", "plans/b.json"). At present a handler can return only one of them, say the first, giving Diagnostic "step 3 has no target" and AffectedMember "plans/a.json", and the second file goes unmentioned. Combined, Diagnostic is "plans/a.json: step 3 has no target", a newline, then "plans/b.json: unknown action". AffectedMember is still "plans/a.json", and Failures holds both originals with their unprefixed texts. Combining the first with a Successful() returns the first one untouched.

Existing calls to Successful and Failed keep their signatures and values, because the extra constructor argument is optional and the constructor is private. Handlers gain nothing until they collect their failures and combine them, which is a follow-up in their own code. It also still has to be checked that whatever displays Diagnostic copes with a line break, though that matters only once a handler returns a combined result.

Tests should pin down that an empty or all-successful input succeeds with no failures, and that a lone failure comes back as the same instance. They should also fix the order and exact text for two failures, cover a failure without a member placed before one that has a path, and show that combining an already combined result yields a flat list.

@@ -16,6 +16,10 @@
         /// </summary>
         bool IsRequired(IReadOnlyCollection<string> memberPaths);
 
+        /// <summary>
+        /// Checks the content behind this capability. A handler that finds several problems can
+        /// report them together through PackageCapabilityValidationResult.Combine.
+        /// </summary>
         PackageCapabilityValidationResult Validate(PackageManifest manifest, IPackageMemberReader memberReader);
     }
 
@@ -25,11 +29,23 @@
         public string Diagnostic { get; }
         public string AffectedMember { get; }
 
-        private PackageCapabilityValidationResult(bool isSuccess, string diagnostic, string affectedMember)
+        /// <summary>
+        /// The single problems behind this result, each with its own diagnostic and member.
+        /// Empty on success; a result made by Failed lists only itself.
+        /// </summary>
+        public IReadOnlyList<PackageCapabilityValidationResult> Failures { get; }
+
+        private PackageCapabilityValidationResult(
+            bool isSuccess,
+            string diagnostic,
+            string affectedMember,
+            IReadOnlyList<PackageCapabilityValidationResult> failures = null)
         {
             IsSuccess = isSuccess;
             Diagnostic = diagnostic ?? string.Empty;
             AffectedMember = affectedMember;
+            Failures = failures
+                ?? (isSuccess ? System.Array.Empty<PackageCapabilityValidationResult>() : new[] { this });
         }
 
         public static PackageCapabilityValidationResult Successful() =>
@@ -37,6 +53,27 @@
 
         public static PackageCapabilityValidationResult Failed(string diagnostic, string affectedMember = null) =>
             new PackageCapabilityValidationResult(false, diagnostic, affectedMember);
+
+        /// <summary>
+        /// One result for several checks. It succeeds when none of them failed. Otherwise
+        /// Diagnostic has one line per failure, and AffectedMember is the first member named.
+        /// </summary>
+        public static PackageCapabilityValidationResult Combine(IEnumerable<PackageCapabilityValidationResult> results)
+        {
+            var failures = results.SelectMany(result => result.Failures).ToArray();
+            if (failures.Length == 0) return Successful();
+            if (failures.Length == 1) return failures[0];
+
+            return new PackageCapabilityValidationResult(
+                false,
+                string.Join("\n", failures.Select(failure => failure.DescribeWithMember())),
+                failures.Select(failure => failure.AffectedMember)
+                    .FirstOrDefault(member => !string.IsNullOrEmpty(member)),
+                failures);
+        }
+
+        private string DescribeWithMember() =>
+            string.IsNullOrEmpty(AffectedMember) ? Diagnostic : AffectedMember + ": " + Diagnostic;
     }
 
     /// <summary>
